In the new task dialog, the suggested branch for an isolated worktree is only "companion/" plus eight random hex digits, so several task branches cannot be told apart by name. Have the suggestion include a short, branch-safe form of the task name, starting with the prefilled one, and follow the name as it is typed. Keep the random ending so equal names do not collide. Never overwrite a branch the user typed while the isolated workspace is selected. Returning from direct edits should bring the suggestion back, not leave the checked-out branch in the box.

The branch box is filled once, when the dialog is built, with "companion/" and the first eight hex digits of a new Guid. Nothing connects it to the task name, although the name is already set by then. A user who starts three worktree tasks gets three branches that differ only in random digits, and has to remember which is which or type every branch by hand. The dialog already holds the information that would make the name useful.

A related gap sits in direct mode. When the workspace combo moves to direct edits, the repository's current branch is read and written into the box, which is right for that mode. Moving back to the isolated worktree only re-enables the base ref and calls the refresh, which acts in direct mode alone. So after a read of "main", the box still says "main" where a new worktree branch is expected. A suggestion that follows the title has to deal with this anyway, because it must know whether the text in the box is its own to replace.

The central question is how to tell a suggestion from something the user typed. A flag set on every text change would also fire for the dialog's own writes, and I would need a second flag to suppress it. Remembering the last text the dialog itself put in the box is simpler: if the box still equals it, the dialog may replace it, and otherwise the user owns it. Both the title suggestion and the branch read record what they write, so one comparison covers both. An emptied box also differs from the remembered text, so it stays empty.

The suggestion is only written while the isolated worktree is selected. This matters beyond tidiness: every change to the branch text increments branchVersion, and a read is dropped if that counter moved while it was in flight. If typing a title rewrote the branch in direct mode, it could discard the very read that mode depends on. On return to isolated mode the suggestion is computed afresh from the current title, so names typed in the meantime are picked up.

For the text itself I lower-case the title, keep only the letters a to z and the digits, and join the remaining runs with single hyphens. That rules out spaces, colons, dots and slashes without a list of everything git refuses. The result is cut at 40 characters and any hyphen left at the cut is dropped, which keeps the branch at 59 characters or fewer. The random digits stay at the end and are drawn once per dialog, so they do not flicker while the user types.

With the digits 1a2b3c4d, the title "USB-C routing: fix pairs" leaves the box at "companion/1a2b3c4d" today; it becomes "companion/usb-c-routing-fix-pairs-1a2b3c4d". A title written entirely in Chinese, or an empty one, has no usable characters and still gives "companion/1a2b3c4d". If direct mode reads "main" and the user goes back, the box keeps "main" today and shows the title-based suggestion afterwards.

One limit is deliberate. If the user types a branch of their own in isolated mode and then visits direct mode, a successful read replaces it, as it does today, and coming back yields the suggestion, not the typed name. Restoring it would need a separate memory for each mode, which seems more than this need justifies. The opening value also changes, since it now contains the prefilled task name; any test that expects exactly eight digits after the slash would have to be adjusted. The other parts of the program that open this dialog pass only a project or nothing, so they are unaffected.

Tests should pin the suggestion for punctuation, an empty title, a title with no usable characters and one whose cut lands on a hyphen. At dialog level they should check that typing a title updates an untouched box, that a typed branch survives later title changes, that a title change during a pending direct read does not discard the read, and that switching from direct back to isolated replaces the read branch with the suggestion.

@@ -138,6 +138,21 @@
         // plus the ellipsis, 200 in all.
         return normalized.Length>200?normalized[..199]+"…":normalized;
     }
+    /// <summary>
+    /// Builds the suggested worktree branch for a task name, such as
+    /// "companion/fix-usb-routing-1a2b3c4d". A name without usable characters gives only the suffix.
+    /// </summary>
+    private static string TaskBranchSuggestion(string title,string suffix)
+    {
+        // Everything except a-z and 0-9 separates words, so the result never holds a character
+        // that git refuses in a branch name.
+        var letters=title.ToLowerInvariant().Select(letter=>
+            letter is >='a' and <='z' or >='0' and <='9'?letter:' ').ToArray();
+        var slug=string.Join("-",new string(letters).Split(' ',StringSplitOptions.RemoveEmptyEntries));
+        // The cut can land just after a hyphen, which would double up with the one before the suffix.
+        if(slug.Length>40)slug=slug[..40].TrimEnd('-');
+        return "companion/"+(slug.Length==0?"":slug+"-")+suffix;
+    }
     private Task CreateTaskAsync()=>ChooseTaskKindAsync();
     /// <summary>
     /// Skips the kind chooser and opens the create dialog directly with the default "chat" kind and
@@ -260,9 +275,13 @@
             ItemsSource=new[]{"Isolated worktree (committed starting point)","Direct edits in the current branch"},
             SelectedIndex=0
         };
-        // Default branch is "companion/" plus the first 8 of the 32 hex digits of a new Guid, for
-        // example "companion/1a2b3c4d".
-        var branch=new TextBox{Name="TaskBranch",Text="companion/"+Guid.NewGuid().ToString("N")[..8]};
+        // The first 8 of the 32 hex digits of a new Guid keep tasks with equal names on separate
+        // branches. They are drawn once, so the ending stays the same while the name is typed.
+        var branchSuffix=Guid.NewGuid().ToString("N")[..8];
+        // The text the dialog itself last put in the branch box. Any other text in the box was
+        // typed by the user and is not replaced by a suggestion.
+        var proposedBranch=TaskBranchSuggestion(title.Text??"",branchSuffix);
+        var branch=new TextBox{Name="TaskBranch",Text=proposedBranch};
         var baseRef=new TextBox{Text="HEAD"};
         // Incremented on every change to the branch text, so RefreshBranchAsync can tell whether
         // the branch changed while its read was in flight.
@@ -297,11 +316,16 @@
         Field(existing,"Workspace",mode);
         Field(existing,"Branch (new worktree branch or exact current branch)",branch);
         Field(existing,"Worktree base commit / branch / tag",baseRef);
+        title.PropertyChanged+=(_,e)=>
+        {
+            if(e.Property==TextBox.TextProperty)SuggestBranch();
+        };
         mode.SelectionChanged+=(_,_)=>
         {
             // The base ref applies only to isolated worktrees (index 0); direct mode edits the
             // checked-out branch.
             baseRef.IsEnabled=mode.SelectedIndex==0;
+            SuggestBranch();
             _=RefreshBranchAsync();
         };
         project.SelectionChanged+=(_,_)=>
@@ -412,6 +436,14 @@
             fresh.IsVisible=start.SelectedIndex==1;
         }
 
+        void SuggestBranch()
+        {
+            // Direct mode needs the checked-out branch, and a write here would also make
+            // RefreshBranchAsync drop a read that is still in flight.
+            if(mode.SelectedIndex!=0||branch.Text!=proposedBranch)return;
+            branch.Text=proposedBranch=TaskBranchSuggestion(title.Text??"",branchSuffix);
+        }
+
         async Task RefreshBranchAsync()
         {
             // The branch is read only in direct mode with a chosen project, because direct mode
@@ -423,7 +455,8 @@
                 var current=await readBranch(choice.RepositoryPath);
                 // The read branch is written only if the user made no edit meanwhile, the dialog
                 // is still open and direct mode is still selected.
-                if(version==branchVersion&&!closed&&mode.SelectedIndex==1)branch.Text=current;
+                if(version==branchVersion&&!closed&&mode.SelectedIndex==1)
+                    branch.Text=proposedBranch=current;
             }catch(Exception ex) when(ex is not OutOfMemoryException)
             {
             }
